The training boxes in the research bubble can show the wrong person or the wrong perk. While the bubble is open, if one staff member stops training and another starts before the next refresh, or someone switches to a different perk, the box keeps its old contents while the remaining time moves on. The boxes should always match who is training, and in what.

Each pass of UpdateTrainingStaff decides whether the boxes need a full set-up by comparing numberOfBoxToShow, the count from the previous pass, with trainingStaff.Count. Only a difference in those two numbers sets shouldRecompile. The comment above the branch says the same: boxes are fully set up when the count changes, and otherwise only the remaining time is refreshed. The count stands in for the contents of the list, and it is a poor stand-in, because the list can change completely while its length stays the same.

Take one staff member, A, training perk 2. If A finishes and B starts perk 5 between two passes, the old count is 1 and the new count is 1, so shouldRecompile stays false and the box keeps A and perk 2, while its timer is probably fed from B. The same happens when A alone moves from perk 2 to perk 5: 1 equals 1, and nothing is rebuilt. With the new check, the first case finds shownStaff[0] is A and trainingStaff[0] is B. The second finds the same person but shownPerks[0] is 2 against 5. Both set shouldRecompile and the box is set up again.

I keep two local lists describing what the boxes were last set up with, one of staff and one of perks. Remembering only the staff references would not be enough: perkToTrain is read from the live object, so after a switch both sides of a comparison would give the new perk. The perk has to be copied at set-up time. Setting up every box on every pass would also cure the symptom, but it would throw away the deliberate split between a full set-up and a cheap time refresh, and the set-up call may do more than assign a few texts. I store the perk as an int, since it probably is one given that it serves as an index into the perk data; that needs checking at compile time.

The indexing in the comparison is safe. The loop runs only while shouldRecompile is false, which means the counts matched, and the lists are refilled whenever the count changes, so they have the same length as trainingStaff. On the first pass they are empty and numberOfBoxToShow is 0: with anyone training, the count check triggers first, and with nobody training, the loop has no iterations. A change of order also counts as a change, which is right because boxes are filled by position. A change among staff beyond trainingBox.Length causes a harmless extra set-up. The comment that describes the count as the only trigger has to be reworded.

A test should pin down a swap of one trainee for another at an equal count, a perk switch by the same person, a reorder of two trainees, and an unchanged list, which must still get only the time refresh.

@@ -61,11 +61,17 @@
 
     /// <summary>
     /// numberOfBoxToShow starts at 0, so the first pass rebuilds the boxes whenever any staff
-    /// member is training.
+    /// member is training. Later passes rebuild them when the training staff or their perks differ
+    /// from what the boxes were last set up with.
     /// </summary>
     public IEnumerator UpdateTrainingStaff()
     {
         int numberOfBoxToShow = 0;
+
+        // What the boxes were last set up with. The perk is copied because perkToTrain can change
+        // on the same staff member.
+        List<AI_staff> shownStaff = new List<AI_staff>();
+        List<int> shownPerks = new List<int>();
 
         trainingStaff.Clear();
 
@@ -83,18 +89,36 @@
 
             bool shouldRecompile = false;
 
-            // First time?
+            // First time, or someone started or stopped?
             if (numberOfBoxToShow != trainingStaff.Count)
             {
                 shouldRecompile = true;
             }
 
+            // Same count, but a different staff member or perk in any position?
+            for (int i = 0; i < trainingStaff.Count && !shouldRecompile; i++)
+            {
+                if (shownStaff[i] != trainingStaff[i] || shownPerks[i] != trainingStaff[i].perkToTrain)
+                {
+                    shouldRecompile = true;
+                }
+            }
+
             numberOfBoxToShow = trainingStaff.Count;
 
-            // Boxes are fully set up only when the count of training staff changes; otherwise only
-            // the remaining time is refreshed. Staff beyond trainingBox.Length get no box.
+            // Boxes are fully set up only when the training staff or their perks change; otherwise
+            // only the remaining time is refreshed. Staff beyond trainingBox.Length get no box.
             if (shouldRecompile)
             {
+                shownStaff.Clear();
+                shownPerks.Clear();
+
+                for (int i = 0; i < trainingStaff.Count; i++)
+                {
+                    shownStaff.Add(trainingStaff[i]);
+                    shownPerks.Add(trainingStaff[i].perkToTrain);
+                }
+
                 // Now recompile!
                 for (int i = 0; i < trainingBox.Length; i ++)
                 {
